During tutorial fusion playback, every audio event walks seDataList from the start to find its clip. It also allocates closure and delegate objects, even when the event only plays a one-shot sound. This work falls inside an animated sequence, where garbage collection pauses are easy to see. Finding the sound entry for an event should not depend on how many entries are configured, and neither that step nor stopping a loop should create garbage. The same clips must play and the same loops must stop. It is acceptable for seDataList to be read once, when the scene loads.

AudioCallback is a part of this scene that runs repeatedly while the production plays. Load registers it on extend_interface with SetAudioCallback, and from then on each audio event passes through it. The first thing it does is call seDataList.Find with an anonymous method that compares data_.audioParam with audioParam. That is a linear search on every event, whatever playParam says, and an event with no entry pays for the full length of the list.

The search itself is cheap for a short list, so the allocations matter more. The anonymous method given to Find captures the audioParam parameter, and so does the one given to playSe.RemoveAll in the Stop branch. Because the captured variable is a parameter, the compiler moves it into a closure object that is created on entry to AudioCallback. Each call therefore allocates that object plus a delegate for Find, and a Stop allocates a second delegate for RemoveAll. None of these objects outlives the call, so they only bring the next garbage collection closer while an animation is running.

This also means that fixing only the lookup is not enough. If the RemoveAll delegate stayed, audioParam would still be captured, and a PlayOnce event would still pay for the closure on entry although it never reaches the Stop branch. Both anonymous methods have to go together for the per-event cost to disappear, so I treat the lookup and the Stop branch as one change.

For the lookup I want a dictionary from param to SeData, filled in Load just before the callbacks are registered. At that point no audio event can have reached this scene's callback for the new clone, so the index is always ready when AudioCallback needs it. Load may run again on the same component, so the dictionary is cleared first and then refilled from seDataList. I store the SeData object and not its clip, so the rest of AudioCallback keeps working with data as it does now, and a missing param still gives null and falls to the same branch.

The key type needs some care. A dictionary keyed directly by ExtendInterface.AudioParam is the obvious choice, but on older Mono runtimes the default equality comparer boxes enum keys, which would bring back garbage on every lookup. Casting the param to int avoids this without a custom comparer. A plain for loop over seDataList would also remove the closure and would keep reading the list live, but it leaves the cost tied to the number of entries. The index is only a few lines more.

Duplicates are the case where an index could silently change which sound plays. Find returns the first entry whose param matches, so the index must keep the first entry and ignore later ones. Assigning through the indexer would let the last one win, so I check ContainsKey before adding. If two entries share a param, the first with clip a and the second with clip b, Find gives a today, and the index gives a as well.

As an example, take a seDataList with 12 entries and an event whose param sits at index 9. At present the predicate runs 10 times, and for a param with no entry it runs 12 times before data ends up null. With the index, both events cost one TryGetValue call. The first gets the same SeData object, and the second gets null.

In the Stop branch I replace RemoveAll with a while loop over playSe that goes from front to back. An entry with another param advances the index. A matching entry is stopped inside the same empty catch and then removed, and the index stays where it is because the next entry has moved into that position. If playSe holds loops for params X, Y and X, a Stop for X stops the first and the third in that order and leaves Y, both today and with the loop. Going backwards would be slightly simpler, but it would reverse the order in which sources are stopped. RemoveAt shifts the later entries, which is negligible for the few loops likely to be active at once.

One difference can be noticed: an entry added to seDataList after Load, or one whose audioParam is changed then, is not picked up until the next Load. The list is public, so other code could do this, but it is probably filled in the inspector and left alone, which still has to be checked. A clip replaced on an existing entry is still seen, because the index holds the same object. The Debug.Log call after the Stop loop still formats a string and so still allocates. I leave it alone because its text is visible output.

Tests should pin down that the first of two entries with the same param is chosen, that an unknown param plays nothing, and that a second Load does not keep entries from the first. For Stop, they should cover two loops of the same param with a different one between them, and a source whose Stop throws, which must still be removed from playSe. A profiler check on a PlayOnce event should show no closure or delegate allocation coming from AudioCallback.

@@ -93,7 +93,7 @@
     {
         /// <summary>
         /// Pairs an audio param raised by the interface with the clip to play for it. Entries come
-        /// from seDataList, and AudioCallback searches them.
+        /// from seDataList, and Load indexes them by param for AudioCallback.
         /// </summary>
         [Serializable]
         public class SeData
@@ -120,6 +120,12 @@
         private TutorialFusionProductionModel temp_model;
 
         public List<SeData> seDataList = new List<SeData>();
+        /// <summary>
+        /// Maps each audio param to its first entry in seDataList; refilled on every Load. The key
+        /// is the param cast to int, because enum keys are boxed by the default comparer on older
+        /// Mono runtimes.
+        /// </summary>
+        private Dictionary<int, SeData> seDataByParam = new Dictionary<int, SeData>();
         /// <summary>
         /// Holds one entry per successful PlayLoop; a Stop for the same param removes the entry.
         /// </summary>
@@ -206,6 +212,18 @@
             //インターフェース読み込み
             extend_interface =
                 Utils.Clone(this.extend_scene);
+            // Indexes the sound entries before any audio event can arrive. When a param is listed
+            // more than once, the first entry is the one that counts.
+            seDataByParam.Clear();
+            for (int i = 0; i < seDataList.Count; i++)
+            {
+                int paramKey = (int)seDataList[i].audioParam;
+                if (!seDataByParam.ContainsKey(paramKey))
+                {
+                    seDataByParam.Add(paramKey, seDataList[i]);
+                }
+            }
+
             // The callbacks are registered before Play, so scene and audio events are handled from
             // the first frame of playback.
             extend_interface.SetSceneCallback(EndCallback);
@@ -373,11 +391,10 @@
         void AudioCallback(ExtendInterface.AudioParam audioParam, ExtendInterface.PlayParam playParam)
         {
 
-            // Takes the first SeData whose param matches. Params with no entry are only logged.
-            SeData data = seDataList.Find(delegate (SeData data_)
-            {
-                return data_.audioParam == audioParam;
-            });
+            // Takes the SeData indexed for the param; data is null when there is none. Params with
+            // no entry are only logged.
+            SeData data;
+            seDataByParam.TryGetValue((int)audioParam, out data);
 
             if (data != null)
             {
@@ -404,22 +421,28 @@
                 {
                     // Stops and removes every tracked loop for this param. Exceptions from Stop
                     // are swallowed so that the entry is still removed.
-                    playSe.RemoveAll(delegate (PlaySe data_)
+                    // This is a plain loop because an anonymous method capturing audioParam would
+                    // allocate on every AudioCallback call, not only on Stop.
+                    int index = 0;
+                    while (index < playSe.Count)
                     {
-                        if (data_.audioParam == audioParam)
+                        PlaySe playing = playSe[index];
+                        if (playing.audioParam != audioParam)
                         {
-                            try
-                            {
-                                data_.loopAudioSource.Stop(true, true);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            return true;
+                            index++;
+                            continue;
                         }
 
-                        return false;
-                    });
+                        try
+                        {
+                            playing.loopAudioSource.Stop(true, true);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // The next entry moves into this position, so index stays as it is.
+                        playSe.RemoveAt(index);
+                    }
 
                     Debug.Log(string.Format("Audio call [Stop]: {0}", audioParam));
                 }
